The result detail list can tint each row and each cell with a background color, but nothing reaches the text color or the font of a row or a cell. A cell painted with a dark background therefore keeps the list's default text color and may be hard to read, and a value that should stand out, such as a leading alternative, can only be shown through its background. The list needs to set the text color and the font per row and per cell, the same way background colors are set today. Existing background coloring must keep working unchanged.

The helpers for the list view cover the whole life of a row. AddListViewItem creates the item from its text, and AddSubItem returns each new cell. SetItemBackColor and SetSubItemBackColor color the row and the cell. SetUseItemStyleForSubItems switches off the rule that makes cells copy the item's style. What the set lacks is the other half of a cell's appearance: ListViewItem and ListViewSubItem both expose ForeColor and Font next to BackColor, but no helper writes them. Any caller that colors a cell can therefore only change its background, and the text is drawn in whatever color and font the list view itself uses.

That is a real gap for this form's job. With SetSubItemBackColor(sub, Color.DarkRed), the cell turns dark red today while its text stays in the list's own text color, probably black, which is barely legible. After the change a caller can follow it with SetSubItemForeColor(sub, Color.White) and get white text on the dark red cell. It can also pass a bold System.Drawing.Font to SetSubItemFont to mark one value, which it cannot do at all today.

I add four setters, each a single property write, in the same shape as the existing ones. SetItemForeColor and SetItemFont go next to SetItemBackColor. SetSubItemForeColor and SetSubItemFont go next to SetSubItemBackColor. The colors are passed as System.Drawing.Color values, just as the back color setters take them. The font is passed as object and cast to System.Drawing.Font, because every other reference type in these helpers travels as object and is cast at the point of use. A wrong type then fails with an InvalidCastException, as the header comment promises for all helpers.

I considered a single helper that sets back color, fore color and font together. The file deliberately keeps one property per helper and leaves the order of calls to the caller, so a combined setter would break that pattern. It would also force callers to supply values they do not want to change. Separate setters also let a caller change only the text color of a cell it has already tinted.

Two comments become incomplete or misleading and need mending. The summary on SetUseItemStyleForSubItems says cells are drawn with the item's own colors, so the flag must be false before SetSubItemBackColor can show a per-cell color. The same rule holds for the item's font, and it is exactly what decides whether the new sub-item setters have any visible effect, so that summary should name them. The summary on AddSubItem says the returned sub-item is handed back so its BackColor can be set separately. It should now mention ForeColor and Font as well.

The main edge case is the one the existing comment already warns about. If UseItemStyleForSubItems is left true, SetSubItemForeColor(sub, Color.White) stores the value but the cell is still drawn with the item's style, so nothing changes on screen, just as with the back color today. Setting the item's fore color or font with the flag still true probably restyles the whole row, which is the intended way to emphasise a row. A null font passed to either font setter probably makes the item fall back to the list view's font. The Font instance is stored by reference, not copied, so the caller must not dispose it while the item is still shown, and the new comments say so.

Nothing else changes. The existing back color setters keep their signatures and behaviour, and the constructor of FormResultDetail and the rest of the form build their lists exactly as before. The new helpers are only reached by code that chooses to call them, and the names of the existing helpers stay as they are.

A test should build a ListView item and add two sub-items through the helpers. It should switch UseItemStyleForSubItems to false and set a fore color and a bold font on the second returned sub-item. It should then check that reading that sub-item back through GetSubItems gives the same color and the same font instance, while the first sub-item still reports its default. A second case should pass a non-Font object to SetSubItemFont and expect an InvalidCastException.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// WinForms draws sub-items with the item's own colors while this is true, so it must be
-        /// set to false before SetSubItemBackColor can show a per-cell color.
+        /// WinForms draws sub-items with the item's own colors and font while this is true, so it
+        /// must be set to false before SetSubItemBackColor, SetSubItemForeColor or SetSubItemFont
+        /// can show a per-cell style.
         /// </summary>
         internal static void SetUseItemStyleForSubItems(object e, bool l)
         {
@@ -107,13 +108,31 @@
             ((System.Windows.Forms.ListViewItem)e).BackColor = l;
         }
 
+        /// <summary>
+        /// Sets the text color of the item; while UseItemStyleForSubItems is true the sub-items
+        /// are drawn with it as well.
+        /// </summary>
+        internal static void SetItemForeColor(object e, System.Drawing.Color l)
+        {
+            ((System.Windows.Forms.ListViewItem)e).ForeColor = l;
+        }
+
+        /// <summary>
+        /// The font is stored, not copied, so the caller must not dispose it while the list view
+        /// still shows the item.
+        /// </summary>
+        internal static void SetItemFont(object e, object l)
+        {
+            ((System.Windows.Forms.ListViewItem)e).Font = (System.Drawing.Font)l;
+        }
+
         internal static object GetSubItems(object e)
         {
             return ((System.Windows.Forms.ListViewItem)e).SubItems;
         }
 
         /// <summary>
-        /// Returns the new sub-item so its BackColor can be set separately.
+        /// Returns the new sub-item so its BackColor, ForeColor and Font can be set separately.
         /// </summary>
         internal static object AddSubItem(object e, object l)
         {
@@ -123,6 +142,22 @@
         internal static void SetSubItemBackColor(object e, System.Drawing.Color l)
         {
             ((System.Windows.Forms.ListViewItem.ListViewSubItem)e).BackColor = l;
+        }
+
+        /// <summary>
+        /// Sets the text color of one cell, e.g. white text on a dark cell background.
+        /// </summary>
+        internal static void SetSubItemForeColor(object e, System.Drawing.Color l)
+        {
+            ((System.Windows.Forms.ListViewItem.ListViewSubItem)e).ForeColor = l;
+        }
+
+        /// <summary>
+        /// Sets the font of one cell; as with SetItemFont the font is stored, not copied.
+        /// </summary>
+        internal static void SetSubItemFont(object e, object l)
+        {
+            ((System.Windows.Forms.ListViewItem.ListViewSubItem)e).Font = (System.Drawing.Font)l;
         }
 
         internal static void SetItemGroup(object e, object l)
